For beams parsed from position vectors only, the Front, Back, Top and Bottom bounding planes all pass through the middle of the location line. Front and Back therefore lie on top of each other, as do Top and Bottom, so the planes describe a beam with no width and no depth. Anything measured against them is off by the beam's real section. These four planes should lie on the beam's actual outer surfaces, also for sloped beams and for location lines that do not run through the section centre. The end planes should stay as they are, and a beam without usable geometry should still be parsed as today.

The parser builds six planes. Left and Right take the endpoints of the location line, and that is sound. Front, Back, Bottom and Top each take their own normal from the position vectors, but all four share midPointLocation as origin. When Front and Back are opposite vectors, as their names suggest, they give the same geometric plane with flipped normals, and Bottom and Top do likewise. The comment above them even says they run through the centre. So the object called boundingPlanes bounds the length of the beam and nothing else.

Take a beam 10 long, 0.5 wide and 1 deep, with its location line from (0,0,0) to (10,0,0) along the centre of the top face, Front = (0,-1,0) and Top = (0,0,1). Today all four side planes have origin (5,0,0), so the distance from Front to Back is 0 and from Bottom to Top is 0. With the outermost points of the beam taken into account, Front moves to (5,-0.25,0), Back to (5,0.25,0) and Bottom to (5,0,-1), while Top stays at (5,0,0) because the line already lies on that face. The widths come out as 0.5 and 1, which is what the section has.

Something has to supply the section size, since neither the vectors nor the line carry it. The cheapest source is the element's bounding box, but it is aligned with the model axes and fails on sloped members. For a beam 10 long and 1 deep, centred on its line and rising at 45 degrees, the box reaches about 3.89 from the middle in both x and z, and its corner projected on the top normal lies 5.5 away, where the real surface is 0.5 away. The rafter position analyzer factory creates this parser, so slopes are probably the normal case. Section parameters would give width and depth, but not where the section sits relative to the line. I therefore read the beam's own geometry and project its edge points on each normal.

For each side I take the largest signed projection of the points, measured from the midpoint, and shift the midpoint by that amount along the normalized vector. Keeping the sign matters: if the line floats 2 above the top of the beam, the top offset is -2 and the plane drops to the real surface. Clamping at zero would leave it hanging in the air. Moving the midpoint, instead of using the farthest point itself as origin, keeps each origin straight out from the middle of the line, so anyone reading the origins still finds them near mid-length.

Family geometry often comes wrapped in a GeometryInstance, so the collection has to descend into those as well as read solids directly. Tessellated edge points are exact for straight-edged sections and a close approximation for round ones. If there is no geometry or no edges, the midpoint stays as the origin, so such a beam is still returned with the planes it gets now. I ask for the fine detail level so that the section is not simplified away.

The one thing to check is the coordinate frame. The vectors are calculated with the transform t, and the location line is probably expressed in that same frame, so I pass the edge points through t before projecting. With an identity transform this makes no difference, but for a linked model it does. Reading geometry also costs more than the present code, yet it needs no extra collaborator to be supplied, and a plain constructor call keeps working. Consumers that have grown used to centre planes should be checked too, since they will see the shift.

A test should pin down the flat example with its four origins, the 45 degree beam with an offset of 0.5, a line lying outside the section, and a translated beam. It should also assert that Left and Right remain at the line's endpoints, and that a beam without solids still gets planes through the midpoint.

@@ -1,6 +1,7 @@
 /*
- * Builds a parsed beam from position vectors alone, with no solid extraction or face collection.
- * It creates six bounding planes directly from the location line and the vectors. If the
+ * Builds a parsed beam from position vectors, without the solid extractor or face collection.
+ * It creates six bounding planes from the location line, the vectors and the outermost edge
+ * points of the beam's own geometry. If the
  * calculator returns null, the result is null; otherwise a beam is always returned, carrying only
  * Beam, T, PV and BP.
  */
@@ -10,6 +11,7 @@
 using QuadaVan.GeometryAnalyzer.ValueObjects;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Linq;
 using QuadaVan.Geometry;
 using QuadaVan.Utilities;
 using QuadaVan.GeometryAnalyzer.GeometryParsers.BeamParsers;
@@ -41,16 +43,18 @@
                 XYZ midPointLocation = PointUtils.GetMeanPoint(new List<XYZ>() { Start_P, End_P });
                 // The end planes sit at the line's endpoints, each facing outward along the line:
                 // the start plane uses the negated direction. The Front, Back, Bottom and Top
-                // planes all pass through the midpoint of the location line. They therefore run
-                // through the beam's centre, not along its outer surfaces.
+                // planes start from the midpoint of the location line and are moved along their
+                // normals to the beam's outer surfaces.
+                List<XYZ> edgePoints = new List<XYZ>();
+                CollectEdgePoints(beam.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), t, edgePoints);
                 BoundingPlanes boundingPlanes = new BoundingPlanes
                 {
                     Left = PlaneUtils.NewPlane(directionLocation.Negate(), Start_P),
                     Right = PlaneUtils.NewPlane(directionLocation, End_P),
-                    Front = PlaneUtils.NewPlane(positionVectors.Front, midPointLocation),
-                    Back = PlaneUtils.NewPlane(positionVectors.Back, midPointLocation),
-                    Bottom = PlaneUtils.NewPlane(positionVectors.Bottom, midPointLocation),
-                    Top = PlaneUtils.NewPlane(positionVectors.Top, midPointLocation)
+                    Front = PlaneUtils.NewPlane(positionVectors.Front, MoveToSurface(midPointLocation, positionVectors.Front, edgePoints)),
+                    Back = PlaneUtils.NewPlane(positionVectors.Back, MoveToSurface(midPointLocation, positionVectors.Back, edgePoints)),
+                    Bottom = PlaneUtils.NewPlane(positionVectors.Bottom, MoveToSurface(midPointLocation, positionVectors.Bottom, edgePoints)),
+                    Top = PlaneUtils.NewPlane(positionVectors.Top, MoveToSurface(midPointLocation, positionVectors.Top, edgePoints))
                 };
                 ((IParsedBeam)parsedBeam).BP = boundingPlanes;
                 // The returned beam has no Faces, BF or Cuts set.
@@ -60,6 +64,33 @@
             return null;
         }
 
+        // The offset is signed: the location line may lie outside the beam's section.
+        // Without any edge points the given point is kept.
+        private static XYZ MoveToSurface(XYZ point, XYZ outward, List<XYZ> edgePoints)
+        {
+            if (edgePoints.Count == 0) return point;
+            XYZ normal = outward.Normalize();
+            double offset = edgePoints.Max(p => normal.DotProduct(p - point));
+            return point + normal * offset;
+        }
+
+        private static void CollectEdgePoints(GeometryElement geometry, Transform t, List<XYZ> edgePoints)
+        {
+            if (geometry == null) return;
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is GeometryInstance instance)
+                {
+                    CollectEdgePoints(instance.GetInstanceGeometry(), t, edgePoints);
+                }
+                else if (item is Solid solid)
+                {
+                    foreach (Edge edge in solid.Edges)
+                        edgePoints.AddRange(edge.Tessellate().Select(p => t == null ? p : t.OfPoint(p)));
+                }
+            }
+        }
+
 
     }
 }
